A pet row on the setup screen always hides its level-up button, even when the pet has enough experience to level up. Let designers choose, per row, to offer that button whenever the experience requirement is met. Rows left unconfigured should keep it hidden.

Each redraw calls SetActive(false) on lvlUpButton's game object, whatever the pet's experience is. A few lines later the same method compares player.ProgressionPoints with maxLevelProgression, and when the requirement is met it turns the bar to FullXpColor and plays lvlDirector. So the row signals that the pet is ready to level, yet withholds the control for acting on it. The condition the button needs is already computed there; it just never reaches the button.

Showing the button unconditionally on a full bar would be simpler, but it would change every existing row, and the constant hiding looks deliberate for the current layout. I prefer a serialized bool that defaults to false, so rows already saved in scenes or prefabs keep the hidden button until someone ticks it. PetSetupUI holds its rows as an array of PetSetupEntryUI, so a per-row setting fits without that class changing. I also want one shared boolean for readiness, so that the button and the full bar cannot drift apart if the rule changes later.

With a requirement of 100, a pet at 70 points hides the button today and still does with the option on, because 70 >= 100 is false. A pet at 100 gets the full colour and the level timeline but no button today; with the option on it gets the button too. At 130 the result is the same as at 100, and with the option off all three cases hide it. If a later redraw finds the points below the requirement, the button disappears again, since visibility is set on every pass and not only when it turns on.

Gold stays out of the visibility rule: insufficientGoldErrorMessage suggests that a lack of gold is meant to be explained after a press, and hiding the button would remove that explanation. Before ticking the option on a row, I would check that its button is wired to the level-up handler and how the requirement behaves at the highest level. A test should pin 99, 100 and 101 points against 100 with the option both on and off, plus a drop below the requirement after the button was shown.

@@ -54,6 +54,12 @@
     [SerializeField] private GameEvent gameEventUiShowShopPanel;
     [NotNull]
     [SerializeField] private ErrorMessage insufficientGoldErrorMessage;
+
+    /// <summary>
+    /// Off by default, which keeps the row's level-up button hidden at all times.
+    /// </summary>
+    [Tooltip("Show the level-up button on this row while the pet has enough experience to level up.")]
+    [SerializeField] private bool showLevelUpButton;
     
     /// <summary>
     /// -1 means no baseline yet; the first draw after enabling takes the current points as
@@ -126,14 +132,17 @@
             xpProgressBar.SetValue(Math.Min(player.ProgressionPoints, maxLevelProgression), maxLevelProgression);
         }
 
-        // The row's level-up button is hidden on every redraw, and nothing in this class shows it
-        // again.
-        lvlUpButton.gameObject.SetActive(false);
+        var hasFullXp = player.ProgressionPoints >= maxLevelProgression;
+
+        // The row's level-up button needs both the option and enough experience. Gold plays no
+        // part here, so a player who is short of it can still press the button and be told why
+        // nothing happens.
+        lvlUpButton.gameObject.SetActive(showLevelUpButton && hasFullXp);
         levelImage.color = petUiStyles.ManaColors.ManaColors[petReference.ManaType];
 
         // At or above the requirement the bar turns FullXpColor and the level timeline plays;
         // below it the bar takes the mana color and that timeline is stopped.
-        if (player.ProgressionPoints >= maxLevelProgression)
+        if (hasFullXp)
         {
             xpBar.color = petUiStyles.FullXpColor;
             lvlDirector.Play();
